The invoice record has nine date columns, and an unset one silently reads DateTime.MinValue. Every caller that wants to know whether an invoice date, a registration date or an electronic-invoice date is actually filled in has to compare against MinValue by hand. That check is easy to forget or to write differently in different places. The record should be able to answer, for each of its date columns, whether the value is anything other than the unset default. Existing properties, their values and the column mapping must stay exactly as they are.

The record is a plain bag of auto-properties, each tagged with a DataNames attribute in three casings. Nine of them are non-nullable DateTime: Db_Fadata, Db_Fardata, Db_Fadatat, Db_Fadatas, Db_Oldatat, Db_Fa001pa, Db_Fatrafe, Db_Fadatfe and Db_Fa730ve. Their comments already warn that an unset date reads DateTime.MinValue and that a caller needs an extra check to recognise it. The class gives no such check, though. Every consumer, starting with whatever reads the Database<FATTURE> collection, has to repeat the comparison itself.

What I want is a per-column question the record can answer: is this date set? The simplest correct meaning is "differs from DateTime.MinValue". That is the only sentinel the class itself produces, because there is no constructor and nothing assigns the dates. I am not going to invent any other "empty" date. If the database layer uses a different placeholder for null dates, such as an old epoch, that value will count as assigned. That is a limitation to keep in mind, but guessing a second sentinel here would be worse.

I am making these methods, not properties, on purpose. The mapper in TypeUtil.DataTable probably walks the public properties and matches them by their DataNames attribute. A new get-only property such as HasDb_Fadata could end up in that walk, or in any serialisation that enumerates properties, and it might even be treated as a column. A method stays invisible to property reflection. I could have used a nullable DateTime instead, but that would change the type of properties the rest of the program reads and writes, and it would alter how the mapper fills them. That is out of scope.

The shape is one private static helper, IsDateAssigned(DateTime), that returns value != DateTime.MinValue. Next to it go nine public parameterless methods, one per date column, each named Has plus the property name (HasDb_Fadata, HasDb_Fardata and so on), and each delegating to the helper. Keeping the sentinel in one place means that if the convention ever changes, only the helper moves. I am putting all of them together at the end of the class, after Db_Fa005pa. That leaves the property block intact and keeps the column list easy to read.

Three comments need touching so they point at the new methods. The Db_Fadata comment currently ends by saying callers need an extra check. I am rewording it to name HasDb_Fadata and to say that every other DateTime property has a matching Has method at the end of the class. The comment over Db_Fadatat and Db_Fadatas, and the one on Db_Fa730ve, get a sentence naming their own Has methods. The class summary stays true as it is, because new instances still start with every DateTime at MinValue.

On edge cases: DateTime equality compares ticks only and ignores Kind. So a MinValue tagged as Utc or Local still counts as unset, which is what I want. A caller that deliberately stores DateTime.MinValue as a real date will be told it is unset. The existing comment already admits that this case cannot be told apart, and the reworded comment keeps saying so. DateTime.MaxValue, or any date one tick after MinValue, counts as assigned. Nothing about the getters and setters changes, so every existing use of the Database<FATTURE> field keeps compiling and behaving the same way.

Two examples. A fresh FATTURE has Db_Fadata equal to DateTime.MinValue. Today a caller must write the comparison to learn it is empty; with the change, HasDb_Fadata() returns false. After Db_Fadata is set to 10 May 2023, the property reads that date exactly as before, and HasDb_Fadata() returns true. Setting Db_Fa730ve and leaving Db_Fatrafe untouched gives true from HasDb_Fa730ve() and false from HasDb_Fatrafe(), which shows each method reads only its own column.

A test should build a default instance and assert that all nine Has methods return false. Then it should set each date in turn to a non-MinValue date and assert that only the matching method flips to true. It should also assign DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) and check that this still reports unset. A last check should confirm, by reflection over public properties, that the set of DataNames-tagged properties is unchanged. That guards the mapping.

@@ -54,7 +54,8 @@
         /// <summary>
         /// DateTime is a value type, so this property can never hold null. A date that was never
         /// assigned reads back as DateTime.MinValue, and callers cannot tell that apart from a real
-        /// MinValue without an extra check.
+        /// MinValue. HasDb_Fadata reports whether the value differs from MinValue, and every other
+        /// DateTime property has a matching Has method declared at the end of the class.
         /// </summary>
         [DataNames("Db_Fadata", "db_fadata", "DB_FADATA")]
         public DateTime Db_Fadata
@@ -378,6 +379,7 @@
 
         /// <summary>
         /// Like Db_Fadata, both of these dates read DateTime.MinValue until they are assigned.
+        /// HasDb_Fadatat and HasDb_Fadatas report whether they hold anything else.
         /// </summary>
         [DataNames("Db_Fadatat", "db_fadatat", "DB_FADATAT")]
         public DateTime Db_Fadatat
@@ -818,7 +820,7 @@
 
         /// <summary>
         /// Db_Fa730ve is the only DateTime in the Fa730 group, so when unset it reads
-        /// DateTime.MinValue rather than 0 or null.
+        /// DateTime.MinValue rather than 0 or null. HasDb_Fa730ve reports whether it is set.
         /// </summary>
         [DataNames("Db_Fa730ve", "db_fa730ve", "DB_FA730VE")]
         public DateTime Db_Fa730ve
@@ -845,5 +847,60 @@
             set;
         }
 
+        /// <summary>
+        /// A date counts as assigned when it differs from DateTime.MinValue, the value every
+        /// DateTime property holds until it is set. These are methods, not properties, so code
+        /// that maps columns through the public properties does not see them.
+        /// </summary>
+        private static bool IsDateAssigned(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        public bool HasDb_Fadata()
+        {
+            return IsDateAssigned(Db_Fadata);
+        }
+
+        public bool HasDb_Fardata()
+        {
+            return IsDateAssigned(Db_Fardata);
+        }
+
+        public bool HasDb_Fadatat()
+        {
+            return IsDateAssigned(Db_Fadatat);
+        }
+
+        public bool HasDb_Fadatas()
+        {
+            return IsDateAssigned(Db_Fadatas);
+        }
+
+        public bool HasDb_Oldatat()
+        {
+            return IsDateAssigned(Db_Oldatat);
+        }
+
+        public bool HasDb_Fa001pa()
+        {
+            return IsDateAssigned(Db_Fa001pa);
+        }
+
+        public bool HasDb_Fatrafe()
+        {
+            return IsDateAssigned(Db_Fatrafe);
+        }
+
+        public bool HasDb_Fadatfe()
+        {
+            return IsDateAssigned(Db_Fadatfe);
+        }
+
+        public bool HasDb_Fa730ve()
+        {
+            return IsDateAssigned(Db_Fa730ve);
+        }
+
     }
 }
